The seven project-file loaders readPritoky1Q to readPritoky7Q each carry their own copy of the same five-step chain that shortens runs of spaces before the text is written back and split. Only the first copy explains why the steps run from longest to shortest. A change to one copy can easily miss the others, and the grids would then be filled differently depending on which Qt\SSn folder they come from. The space shortening should live in one place, keep its current result exactly, and keep its explanation there.

Each readPritokyNQ method follows the same recipe. It reads the whole file under projektPatch\Qt\SSn into fileContent, runs five Replace calls, writes the result back over the same file, and then reads it again line by line and splits on a single space. The five calls replace runs of six, five, four, three and then two spaces with one space, and each call acts on the output of the one before.

The weakness is the duplication of that chain. It appears seven times with identical literals. Only readPritoky1Q explains the order, with a note that a seven-space run first becomes two spaces and then one. Readers 2 to 7 have the bare lines. Since the shortened text is written back to disk, the chain is also what decides how these files look after their first load, so a slip in any one copy would leave that folder's files and grid out of step with the rest.

I want a single private method that takes the read text and returns the shortened text, with the same five Replace calls in the same order. Each loader then makes one call where the chain used to be. The reading before it, the write-back after it and the row loop stay as they are, because those differ per grid in folder and column suffix.

One could also consider pulling the whole read, shorten and write-back sequence into a helper that takes a path. That would fold away more lines, but it would also take the file handling out of the loaders, including the comments in readPritoky1Q about closing the reader before the writer opens the same file. That is a larger move than the duplication calls for. The Replace chain is the part that holds logic, so that is the part I share.

Another tempting simplification is to replace the five calls with a loop that keeps replacing two spaces with one until none are left. That reads more simply, but it is not clearly the same function. The chain applies each length once, and its output for a long run depends on how the run divides at each step. I have not checked every run length, so I do not treat the two as equal. Since the result is written back into project files, I keep the exact chain and its order. This is a pure refactor.

For the helper I keep the file's own style: a doc comment in the summary form the other methods use, brace on the same line as the signature, two-tab member indentation, and a name in the same language as the rest of the identifiers. It takes and returns a string and touches no field, so it could be static. I leave it as a plain instance method like its neighbours, because nothing gains from the difference.

The explanatory comment in readPritoky1Q moves into the helper's doc comment, since that is now where the order is decided. At the call site in readPritoky1Q I leave a one-line pointer to the helper, so readers of that method still see that order matters. The existing comment above it, about content without multiple spaces, stays true in all seven loaders and stays where it is. The comment after it in readPritoky1Q, about the cleaned text overwriting the source file, also stays true, because the variable fileContentReplaced keeps its name and still holds the text that is written.

The note in dlgOtevřítOK6 says that the readPritokyNQ loaders collapse runs of spaces and the picked-file handlers do not. That statement remains correct, because the handlers for dialogs 6 to 8 split the raw line and never call the new helper. I deliberately do not route those handlers through it. That would change which files they accept and how fields line up, which is a behaviour change and not part of this task.

Nothing outside this group of methods needs to change. The only entry into these loaders is nacteniDatQ, which is called from this form with a one-based row number and passes the same relative name to every reader. Its clearing of the grids before the reads is untouched, and so are the row indexes the readers write to. No method that another part of the program calls is renamed. kratkyRadek, which other forms call through the class name, is not involved.

As a worked example, take a line in an SS3 file that reads "1990" followed by six spaces and "12.5". Today readPritoky3Q turns the six spaces into one in the first Replace, the later steps find nothing, and the line becomes "1990 12.5". With the helper, the same first Replace runs inside it and the result is the identical "1990 12.5". This is written back to the file and split into the fields "1990" and "12.5".

A second example is the case the old comment already describes, a run of seven spaces between two values in an SS1 file. Under the present lines the six-space step leaves two spaces, the five-, four- and three-space steps do nothing, and the two-space step leaves one. The helper performs those steps in that order, so the output is again one space, and the text written back to disk is byte for byte what it is today.

A test should pin down that equality directly. Feeding the helper strings with runs of one to, say, forty spaces, and comparing each result with the output of the old five-call sequence applied inline, shows that no run length changes. A second check should load a small Qt file through nacteniDatQ with pocetPritoku set to 7 and confirm that every grid gets the same rows and that the files on disk after the load are the same as before the change. An empty file and a file with no doubled spaces should come out unchanged, as they do now.

@@ -405,6 +405,22 @@
 		}
 		
 		/// <summary>
+		/// Shortens runs of spaces in the text of a Qt file before it is written back and split.
+		/// The replacements run from longest to shortest, and each one acts on the result of the
+		/// last. A run of seven spaces loses six of them in the first step, leaving two spaces, and
+		/// the final two-space step turns that into one. All readPritokyNQ loaders use this, so
+		/// the order must stay as it is.
+		/// </summary>
+		string zkratitMezery(string obsah) {
+			string vysledek = obsah.Replace("      ", " ");
+			vysledek = vysledek.Replace("     ", " ");
+			vysledek = vysledek.Replace("    ", " ");
+			vysledek = vysledek.Replace("   ", " ");
+			vysledek = vysledek.Replace("  ", " ");
+			return vysledek;
+		}
+		
+		/// <summary>
 		/// Loads grid 1 from projektPatch\Qt\SS1 plus the relative name. The file is read whole,
 		/// runs of spaces are shortened, the text is written back to the same file, and then the
 		/// file is read again line by line into rows. If the file does not exist, the grid stays as
@@ -419,14 +435,8 @@
 					sr.Close();
 				}
 				// content of line without multiple spaces
-				string fileContentReplaced = fileContent.Replace("      ", " ");
-				// The replacements run from longest to shortest, and each one acts on the result
-				// of the last. A run of seven spaces loses six of them in the first step, leaving
-				// two spaces, and the final two-space step turns that into one.
-				fileContentReplaced = fileContentReplaced.Replace("     ", " ");
-				fileContentReplaced = fileContentReplaced.Replace("    ", " ");
-				fileContentReplaced = fileContentReplaced.Replace("   ", " ");
-				fileContentReplaced = fileContentReplaced.Replace("  ", " ");
+				// zkratitMezery keeps the order of the replacements, see its comment.
+				string fileContentReplaced = zkratitMezery(fileContent);
 				// The cleaned text overwrites the source file on disk, so the next load of the
 				// same file reads the shortened form. The file is closed before it is opened again
 				// below.
@@ -486,11 +496,7 @@
 					sr.Close();
 				}
 				// content of line without multiple spaces
-				string fileContentReplaced = fileContent.Replace("      ", " ");
-				fileContentReplaced = fileContentReplaced.Replace("     ", " ");
-				fileContentReplaced = fileContentReplaced.Replace("    ", " ");
-				fileContentReplaced = fileContentReplaced.Replace("   ", " ");
-				fileContentReplaced = fileContentReplaced.Replace("  ", " ");
+				string fileContentReplaced = zkratitMezery(fileContent);
 				using (StreamWriter sw = new StreamWriter(projektPatch + "\\Qt\\SS2\\" + nazevSouboru))
 				{
 					sw.Write(fileContentReplaced);
@@ -538,11 +544,7 @@
 					sr.Close();
 				}
 				// content of line without multiple spaces
-				string fileContentReplaced = fileContent.Replace("      ", " ");
-				fileContentReplaced = fileContentReplaced.Replace("     ", " ");
-				fileContentReplaced = fileContentReplaced.Replace("    ", " ");
-				fileContentReplaced = fileContentReplaced.Replace("   ", " ");
-				fileContentReplaced = fileContentReplaced.Replace("  ", " ");
+				string fileContentReplaced = zkratitMezery(fileContent);
 				using (StreamWriter sw = new StreamWriter(projektPatch + "\\Qt\\SS3\\" + nazevSouboru))
 				{
 					sw.Write(fileContentReplaced);
@@ -590,11 +592,7 @@
 					sr.Close();
 				}
 				// content of line without multiple spaces
-				string fileContentReplaced = fileContent.Replace("      ", " ");
-				fileContentReplaced = fileContentReplaced.Replace("     ", " ");
-				fileContentReplaced = fileContentReplaced.Replace("    ", " ");
-				fileContentReplaced = fileContentReplaced.Replace("   ", " ");
-				fileContentReplaced = fileContentReplaced.Replace("  ", " ");
+				string fileContentReplaced = zkratitMezery(fileContent);
 				using (StreamWriter sw = new StreamWriter(projektPatch + "\\Qt\\SS4\\" + nazevSouboru))
 				{
 					sw.Write(fileContentReplaced);
@@ -642,11 +640,7 @@
 					sr.Close();
 				}
 				// content of line without multiple spaces
-				string fileContentReplaced = fileContent.Replace("      ", " ");
-				fileContentReplaced = fileContentReplaced.Replace("     ", " ");
-				fileContentReplaced = fileContentReplaced.Replace("    ", " ");
-				fileContentReplaced = fileContentReplaced.Replace("   ", " ");
-				fileContentReplaced = fileContentReplaced.Replace("  ", " ");
+				string fileContentReplaced = zkratitMezery(fileContent);
 				using (StreamWriter sw = new StreamWriter(projektPatch + "\\Qt\\SS5\\" + nazevSouboru))
 				{
 					sw.Write(fileContentReplaced);
@@ -694,11 +688,7 @@
 					sr.Close();
 				}
 				// content of line without multiple spaces
-				string fileContentReplaced = fileContent.Replace("      ", " ");
-				fileContentReplaced = fileContentReplaced.Replace("     ", " ");
-				fileContentReplaced = fileContentReplaced.Replace("    ", " ");
-				fileContentReplaced = fileContentReplaced.Replace("   ", " ");
-				fileContentReplaced = fileContentReplaced.Replace("  ", " ");
+				string fileContentReplaced = zkratitMezery(fileContent);
 				using (StreamWriter sw = new StreamWriter(projektPatch + "\\Qt\\SS6\\" + nazevSouboru))
 				{
 					sw.Write(fileContentReplaced);
@@ -747,11 +737,7 @@
 					sr.Close();
 				}
 				// content of line without multiple spaces
-				string fileContentReplaced = fileContent.Replace("      ", " ");
-				fileContentReplaced = fileContentReplaced.Replace("     ", " ");
-				fileContentReplaced = fileContentReplaced.Replace("    ", " ");
-				fileContentReplaced = fileContentReplaced.Replace("   ", " ");
-				fileContentReplaced = fileContentReplaced.Replace("  ", " ");
+				string fileContentReplaced = zkratitMezery(fileContent);
 				using (StreamWriter sw = new StreamWriter(projektPatch + "\\Qt\\SS7\\" + nazevSouboru))
 				{
 					sw.Write(fileContentReplaced);
